When an MQTT message refreshes several items and one of them has no title, scripts get a misleading title list. The missing entry leaves a gap, so a Lua loop over the titles can stop before later ones, and asking whether a nil title was refreshed answers true. Scripts should see only real titles, in their existing order, and nil should never count as refreshed.

The context constructor stores the titles array exactly as it receives it, and its own comment admits that nothing is checked. That covers the array as a whole, but it also lets null entries inside the array through. DataElement constructs the user data directly, and an item without a title probably ends up there as a null entry; I still have to check how it collects the titles. The constructor accepts such an array in any case, so the weakness is here whatever that caller does today.

Null entries hurt because the array is read from Lua. MoonSharp turns a string array into a table, and a null element becomes nil, which in Lua means there is no entry at that index. Take the titles "Temp", null, "Hum". At present the script gets a table with values at 1 and 3 only, so ipairs yields "Temp" and stops, and "Hum" is never visited although it was refreshed. With the same array, IsTitleRefreshed given nil, for instance from a misspelled variable, runs Contains(null), finds the untitled entry and returns true. With the new constructor the stored array is "Temp", "Hum": ipairs visits both, IsTitleRefreshed("Hum") is still true, and the nil question gives false.

I put the filter in the context constructor because both symptoms come from the same stored value. Checking the argument in IsTitleRefreshed would cure only the second one and leave the gap in the table. Replacing null with an empty string would close the gap, but it would invent a title that no item has and make a query for "" succeed. Dropping the entries matches what the list is for, which is naming the items that can be named.

I keep everything else as it is. A null array stays null, so IsTitleRefreshed goes on returning false for it. An array with no null entries is stored as the same instance, so ordinary refreshes cost one pass and no allocation. Empty strings and duplicates stay, since they are real values to Lua and leave no hole. If every entry is null the result is an empty array, not null, so a script still gets a table to loop over. The visible difference for C# readers is that Titles can be shorter than the array passed in, so nobody should match it by index against a separate list of items. The check happens once, at construction, so a null written into a shared array afterwards is not caught.

The comparison in IsTitleRefreshed needs no new code; only its description has to say that null never matches. A test should pin down the mixed array above, including order and the nil query, then an all-null array, a null array, and an array of plain titles that comes back as the same instance. One script-level test looping with ipairs over the mixed case would cover the actual symptom.

@@ -40,16 +40,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RefreshedMqttListElementContext"/> class.
         /// </summary>
-        /// <param name="titles">The titles.</param>
+        /// <param name="titles">The titles; <c>null</c> entries (untitled items) are left out.</param>
         /// <param name="topic">The topic.</param>
         /// <param name="message">The message.</param>
         public RefreshedMqttListElementContext(string[] titles, string topic, string message)
         {
-            // The arrays and strings are stored as given without checks, so any of them may be
-            // null.
-            Titles = titles;
+            // The array itself and both strings may be null; only null entries within the array
+            // are removed.
+            Titles = RemoveUntitledEntries(titles);
             Topic = topic;
             Message = message;
+        }
+
+        /// <summary>
+        /// Removes the entries of untitled items while keeping the order of the remaining titles.
+        /// </summary>
+        /// <param name="titles">The titles.</param>
+        /// <returns>
+        /// Returns the given array if there is nothing to remove; otherwise, a new array without
+        /// <c>null</c> entries.
+        /// </returns>
+        private static string[] RemoveUntitledEntries(string[] titles)
+        {
+            // A null entry would become nil in the Lua table, and iterating with ipairs would stop
+            // there and miss all titles behind it.
+            if (titles == null || Array.TrueForAll(titles, title => title != null))
+                return titles;
+
+            return titles.Where(title => title != null).ToArray();
         }
     }
 
@@ -126,13 +144,15 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <returns>
-        ///   <c>true</c> if titles contains the specified title; otherwise, <c>false</c>.
+        ///   <c>true</c> if titles contains the specified title; otherwise, <c>false</c>. A
+        ///   <c>null</c> title (nil in scripts) is never contained.
         /// </returns>
         [MoonSharpVisible(true)]
         public bool IsTitleRefreshed(string title)
         {
             // A null Titles array counts as no refreshed titles and returns false; the comparison
-            // is exact and case-sensitive.
+            // is exact and case-sensitive. Untitled items were already left out by the context, so
+            // a null title finds no match.
             return Titles?.Contains(title) == true;
         }
     }
